The tab image tests check less than their comments promise. Each host and material step in the image test looks at only one of the two images. The record of raised property names is never emptied, so only the first mouse leave is really checked for notifications. The test named for mouse leave restoring images never leaves without first changing the state. Elsewhere, the outer, German and built-tab images are only partly checked. As a result, a tab that rebuilds just one image, or stops notifying after the first leave, passes. The tests should pin down both images and both notifications at every step.

The image test builds a CncNailingTab and checks both images once, in the wood wall state. After that it walks through wood floor, steel floor, steel wall and a custom base path. At each of those steps it asserts a single image. Wood floor checks only TabInnerImage, steel floor only TabOutterImage, steel wall only TabInnerImage, and the custom base path only TabInnerImage again. The leading comment says the 2D file feeds the inner image and the 3D file the outer one, but three of the four states never look at one of those two files.

The notification check has a quieter flaw. The test subscribes to PropertyChanged once and appends every property name to a single list, `changed`. It asserts that "TabInnerImage" and "TabOutterImage" are in the list after the first mouse leave and never empties it. After that first step, both names are in the list for good. If the steel floor or steel wall leave raised nothing at all, the test could not tell. The comment says the mouse-leave command must raise PropertyChanged for each image, and that holds only for the first leave.

The hover stand-in is also used once. Only the wood floor step sets TabInnerImage to "hovered" before leaving. In the later steps the inner image still holds the previous state's path. So a leave that skipped the inner image would not leave an obvious wrong value behind, just a stale but plausible path, and in the steel floor step the inner image is not asserted at all. The test name says mouse leave restores the images, yet every leave follows a change of host, material or base path. The plain restore case, hover and leave with nothing else changed, is never run.

Here is a concrete case. Suppose a tab in the steel floor state rebuilds only the outer image on leave. Under the present lines, TabOutterImage becomes Images plus "ImagesFloorMetal\Tabs\CNC\CNC_Nailing_Tab1_3D.png". That is the only assertion, so the test passes while TabInnerImage still shows the ImagesFloorWood 2D file. With the new lines, the inner image is set to "hovered" first. Both files are then asserted under Images plus "ImagesFloorMetal\Tabs\CNC\". The inner check expects "...ImagesFloorMetal\Tabs\CNC\CNC_Nailing_Tab1_2D.png" and finds "hovered", so it fails.

The fix is one private helper that every step uses. It sets the hover image, empties `changed`, runs MouseLeaveCommand, and asserts both the 2D and 3D file names under a given folder plus both property names. Emptying the list after setting the hover is deliberate. Setting TabInnerImage probably raises PropertyChanged itself, and that notification must not count as one from the leave. Each step of the test then reads as a state change followed by one call with the expected folder, which keeps the folder table from the leading comment easy to compare against the code.

I considered writing each step out inline with its own Clear and four asserts. That would repeat the same seven lines five or six times, and a later edit could easily update one copy and miss another. A helper that takes the folder keeps the expectation in one place. The helper is typed to CncNailingTab and hard-codes the CNC_Nailing_Tab1 base name, because that is the only tab this test traces. A more general helper would need to know each tab's file names, which this test has no reason to spell out.

The test gains a first step before any state change. It hovers and leaves in wood wall and expects the original Images\Tabs\CNC folder back. That is the restore the test name talks about. The old wood floor step keeps its folder, ImagesFloorWood, but now also checks the outer 3D file.

At the end, the custom base path step gets its outer image checked too. There is also one more step, which switches the material back to wood while the custom base path stays. The base path holds an Images segment, and wood wall uses Images, so the expected folder is the base path itself. This shows the segment swap is worked out from BaseImagePath on each leave and not from whatever image was shown last. If it were done on the displayed path, the previous ImagesM would survive. The comment about swapping to ImagesM for a steel wall stays true, and the new step's comment covers the other direction.

The caption test has the same gap in a broader form. For every MouseMoveChangeImageTabBase in the table, it checks that TabInnerImage equals BaseImagePath plus BaseImageName plus "_2D.png" and checks nothing else. The outer image is never compared. The loop now builds both expected paths, the 2D one for the inner image and the 3D one for the outer image, following the same 2D and 3D rule the traced tab shows. It asserts both, then hovers, leaves and asserts both again. In the unchanged wood wall state that is the restore check for every image tab, not only the CNC one. It relies on TabInnerImage being settable and MouseLeaveCommand being reachable through the base type. That is probably so, since the image test uses both on a subclass, but it still has to be confirmed when building. The loop comment is widened to name the outer image and the restore.

The smart details check in the add and remove test asserts only the inner image's tail. Its comment says smart details images carry _X on the file name, so the outer image should be the 3D file with the same _X and under the same SmartDetails\Resources folder. I add that EndsWith. The language test asserts the _de suffix only on the inner image, so it now also checks the outer 3D file with _X_de.

The language test also never shows that the suffix is tied to the culture at all. A tab that always appended _de would pass. A second tab, built while the UI culture is en-US, must end in "PointSideFacesTree_Tab1_2D_X.png" with no suffix. The culture is still restored in the finally block, so later tests are unaffected. The comment about CurrentUICulture belonging to the thread stays accurate.

In the builder test, "Built tabs hide the outer image" is asserted only for the first tab. The second tab is built after SetTabInnerImage, and nothing checks that this setter leaves the outer image hidden. I assert TabOutterImageVisible is false for `other` as well and extend the comment to say so.

None of this drops or loosens an existing assertion. Every image path the old lines asserted is still asserted, either directly or through the helper with the same folder and file name. The two Contains checks from the first leave still run, now after every leave. The GLOBAL_STATE reset in the constructor still covers the extra wood step, since xUnit builds a new instance per test. The final switch back to wood only changes the material and leaves the host on WALL, where the previous step put it.

What the tests now pin down is this: at every host and material step both images are rebuilt and both notifications are raised, mouse leave restores the images in an unchanged state for every image tab, and the language suffix, the smart details _X name and the hidden outer image hold for both images and both tabs.

@@ -86,9 +86,19 @@
         {
             Assert.Equal(tab.Value, tab.Key.DisplayName);
             // In the wood wall state, an image tab's inner image is its base path plus its base
-            // name plus "_2D.png".
+            // name plus "_2D.png", and its outer image the same with "_3D.png". A hover image
+            // replaced by the mouse-leave command must come back to exactly these two paths.
             if (tab.Key is MouseMoveChangeImageTabBase imageTab)
-                Assert.Equal(imageTab.BaseImagePath + imageTab.BaseImageName + "_2D.png", imageTab.TabInnerImage);
+            {
+                string inner = imageTab.BaseImagePath + imageTab.BaseImageName + "_2D.png";
+                string outer = imageTab.BaseImagePath + imageTab.BaseImageName + "_3D.png";
+                Assert.Equal(inner, imageTab.TabInnerImage);
+                Assert.Equal(outer, imageTab.TabOutterImage);
+                imageTab.TabInnerImage = "hovered";
+                imageTab.MouseLeaveCommand.Execute(null);
+                Assert.Equal(inner, imageTab.TabInnerImage);
+                Assert.Equal(outer, imageTab.TabOutterImage);
+            }
         }
         // The fourth constructor argument comes back unchanged as the group box caption.
         Assert.Equal("Group", new InteriorSheatingNailingTab("a", "b", "unknownCode", "Group").GroupBoxDisplayName);
@@ -99,35 +109,35 @@
     {
         // Traced folders for one tab: wood wall uses Images, wood floor ImagesFloorWood, steel
         // floor ImagesFloorMetal and steel wall ImagesM. The 2D file feeds the inner image and the
-        // 3D file the outer one.
+        // 3D file the outer one. Every step checks both files and both notifications, so a state
+        // that rebuilds only one image, or a leave that raises nothing, fails.
         CncNailingTab tab = new CncNailingTab();
         Assert.Equal(Images + "Images\\Tabs\\CNC\\CNC_Nailing_Tab1_2D.png", tab.TabInnerImage);
         Assert.Equal(Images + "Images\\Tabs\\CNC\\CNC_Nailing_Tab1_3D.png", tab.TabOutterImage);
         List<string> changed = new List<string>();
         tab.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
 
+        // With the state unchanged, mouse leave puts back the wood wall images the hover replaced.
+        LeaveAndAssertImages(tab, changed, Images + "Images\\Tabs\\CNC\\");
+
         GLOBAL_STATE.FRAME_HOST_TYPE = GLOBAL_STATE.FRAME_HOST_TYPES.FLOOR;
-        // Plays the part of a hover image; the mouse-leave command must rebuild both images from
-        // the current state and raise PropertyChanged for each.
-        tab.TabInnerImage = "hovered";
-        tab.MouseLeaveCommand.Execute(null);
-        Assert.Equal(Images + "ImagesFloorWood\\Tabs\\CNC\\CNC_Nailing_Tab1_2D.png", tab.TabInnerImage);
-        Assert.Contains("TabInnerImage", changed);
-        Assert.Contains("TabOutterImage", changed);
+        LeaveAndAssertImages(tab, changed, Images + "ImagesFloorWood\\Tabs\\CNC\\");
 
         GLOBAL_STATE.TOOL_MATERIAL_TYPE = StructuralMaterialType.Steel;
-        tab.MouseLeaveCommand.Execute(null);
-        Assert.Equal(Images + "ImagesFloorMetal\\Tabs\\CNC\\CNC_Nailing_Tab1_3D.png", tab.TabOutterImage);
+        LeaveAndAssertImages(tab, changed, Images + "ImagesFloorMetal\\Tabs\\CNC\\");
 
         GLOBAL_STATE.FRAME_HOST_TYPE = GLOBAL_STATE.FRAME_HOST_TYPES.WALL;
-        tab.MouseLeaveCommand.Execute(null);
-        Assert.Equal(Images + "ImagesM\\Tabs\\CNC\\CNC_Nailing_Tab1_2D.png", tab.TabInnerImage);
+        LeaveAndAssertImages(tab, changed, Images + "ImagesM\\Tabs\\CNC\\");
 
         // A base path with an Images segment of its own gets that segment swapped, here to ImagesM
         // for a steel wall, while the other folders stay.
         tab.BaseImagePath = Images + "NonSheathingParts\\Images\\Studs\\";
-        tab.MouseLeaveCommand.Execute(null);
-        Assert.Equal(Images + "NonSheathingParts\\ImagesM\\Studs\\CNC_Nailing_Tab1_2D.png", tab.TabInnerImage);
+        LeaveAndAssertImages(tab, changed, Images + "NonSheathingParts\\ImagesM\\Studs\\");
+
+        // Back in wood the segment is Images again: the swap is made from the base path on each
+        // leave and not from the image shown last.
+        GLOBAL_STATE.TOOL_MATERIAL_TYPE = StructuralMaterialType.Wood;
+        LeaveAndAssertImages(tab, changed, Images + "NonSheathingParts\\Images\\Studs\\");
     }
 
     [Fact]
@@ -155,6 +165,7 @@
         Assert.Same(tab, Assert.Single(removed));
         // Smart details images live under SmartDetails\Resources, with _X on the file name.
         Assert.EndsWith("SmartDetails\\Resources\\Images\\Tabs\\PointEndFacesTree_Tab1_2D_X.png", tab.TabInnerImage);
+        Assert.EndsWith("SmartDetails\\Resources\\Images\\Tabs\\PointEndFacesTree_Tab1_3D_X.png", tab.TabOutterImage);
     }
 
     [Fact]
@@ -168,7 +179,15 @@
             // null, and executing add must still not throw.
             PointSideFacesTab tab = new PointSideFacesTab(null, null, null, null);
             Assert.EndsWith("\\PointSideFacesTree_Tab1_2D_X_de.png", tab.TabInnerImage);
+            Assert.EndsWith("\\PointSideFacesTree_Tab1_3D_X_de.png", tab.TabOutterImage);
             tab.AddTabCommand.Execute(null);
+
+            // An English UI culture leaves the suffix off, so the suffix follows the culture and
+            // is not always added.
+            CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+            PointSideFacesTab english = new PointSideFacesTab(null, null, null, null);
+            Assert.EndsWith("\\PointSideFacesTree_Tab1_2D_X.png", english.TabInnerImage);
+            Assert.EndsWith("\\PointSideFacesTree_Tab1_3D_X.png", english.TabOutterImage);
         }
         finally
         {
@@ -196,8 +215,9 @@
         Assert.Equal("Nailing 2", tab.DisplayName);
         Assert.Same(data, tab.Data);
         Assert.EndsWith("CNC\\SidingNailing_Tab_2D.png", tab.TabInnerImage);
-        // Built tabs hide the outer image.
+        // Built tabs hide the outer image, including those built after a custom inner image.
         Assert.False(tab.TabOutterImageVisible);
+        Assert.False(other.TabOutterImageVisible);
         Assert.Equal("custom.png", other.TabInnerImage);
         tab.AddTabCommand.Execute(null);
         // No remove action was set, so remove has no effect and the added list still holds exactly
@@ -254,4 +274,21 @@
         Assert.True(missing.IsEqaulTo(new SerializedType { TypeName = "45x95", TypeFamilyName = "Stud", TypeUID = "u1", Width = 3 }));
         Assert.False(missing.IsEqaulTo(new SerializedType { TypeName = "45x145", TypeFamilyName = "Stud", TypeUID = "u1" }));
     }
+
+    /// <summary>
+    /// Plays the part of a hover image, runs the mouse-leave command and checks that both images
+    /// are rebuilt under folder from the current state and that PropertyChanged is raised for
+    /// each. The record of raised names is emptied after the hover is set, so every call checks
+    /// only its own leave.
+    /// </summary>
+    private static void LeaveAndAssertImages(CncNailingTab tab, List<string> changed, string folder)
+    {
+        tab.TabInnerImage = "hovered";
+        changed.Clear();
+        tab.MouseLeaveCommand.Execute(null);
+        Assert.Equal(folder + "CNC_Nailing_Tab1_2D.png", tab.TabInnerImage);
+        Assert.Equal(folder + "CNC_Nailing_Tab1_3D.png", tab.TabOutterImage);
+        Assert.Contains("TabInnerImage", changed);
+        Assert.Contains("TabOutterImage", changed);
+    }
 }
